The fight HUD can only be driven with the mouse. The archer moves only while the pointer is held on the left or right button, and squad heroes come in only by clicking their buttons under box_combat. On a desktop build, or with a keyboard attached, the player has no way to steer or call heroes from the keyboard. I want the arrow keys or A/D to move the archer with the same press and release behaviour as the buttons. The number keys 1 to 9 should bring in the matching squad hero, but only while that hero's button is shown and usable.

Today `Update` turns the mouse position into a world point and computes one `status`: 0 while the left mouse button is held, 1 on the frame it is released, and -1 otherwise. It then calls `playerController.LeftMove(status)` or `RightMove(status)` when the point lies inside the matching `BoxCollider2D`. That is the only input path for movement. In `InitOnce`, each hero button gets its click listener inline through `item.GetComponent<Button>()`, and no reference is kept. Nothing else in the class could trigger a hero later, so a hotkey has nothing to reach.

For movement I want keys to feed the same 0/1 protocol the buttons already use. That way `PlayerController` needs no change. A small helper reads a pair of keys (LeftArrow/A, RightArrow/D). It returns 0 while either is held, 1 on the frame either is released, and -1 otherwise, which mirrors the mouse expression exactly. The catch is that the mouse and a key can be active in the same frame. Calling `LeftMove` twice, once with 0 and once with 1, would make the result depend on call order. So I merge the two sources into one value: a hold wins over a release, and a release wins over nothing.

I also have to keep the present mouse behaviour unchanged. Right now, hovering over a button without pressing calls `LeftMove(-1)` every frame. Probably nothing relies on that, but I cannot be sure, so I keep the call condition as "pointer over the button, or the keyboard reports something". Only the value passed changes, and only when a key is involved.

Here are a few examples. With the mouse held over `left` and no key pressed, `status` is 0 and the key status is -1. The merge gives 0, so `LeftMove(0)` is called, the same as today. With the pointer elsewhere and A held, today nothing is called. With the change, `LeftMove(0)` is called every frame, and on the frame A goes up `LeftMove(1)` stops the archer. If the mouse is still held on `left` when A is released, the merge gives 0 and the archer keeps moving. That is the right outcome, because one source is still holding.

For heroes, I keep the `Button` of each instantiated item in a list in the same order as `fightCandidateList`. In `Update`, `KeyCode.Alpha1 + i` for the first nine entries triggers `onClick.Invoke()`. Invoking the button rather than calling `CharacterLoader.Instance.GenerateOneUnit` directly matters. The guide flow probably inspects or hooks these buttons (it reads `fightCandidateList` through `FightView.Instance`). Any other listeners then run exactly as they would on a click, and the summon logic stays in one place. With two squad heroes, pressing 2 invokes button "1", which generates the unit for `fightCandidateList[1]`. Pressing 3 does nothing because the loop stops at the list's count.

A hotkey must not get around a button the game has disabled. So each invoke is gated on `IsActive()` from `UIBehaviour` and `IsInteractable()` from `Selectable`. A hidden or greyed-out hero button ignores its key the same way it ignores a click. Squads larger than nine keep mouse-only access to the extra heroes. The bound `i < 9` keeps the key arithmetic inside Alpha1..Alpha9 rather than running into unrelated key codes.

The list is created in its field initializer. An `Update` that runs before `InitOnce` therefore meets an empty list rather than a null one. The null risk on `leftButton` in that case exists today and is not part of this task. No public names change. `fightCandidateList`, `Instance` and the child paths that other code looks up (`FightView/endless/box_gold`) stay as they are. The class summary and the `Update` comment both describe mouse-only input, so I update them to mention the keys.

A test should pin down several cases. A held key yields status 0 and its release yields 1. Holding the mouse on a button while releasing the key keeps status 0, and hovering alone still passes -1. Number keys beyond the squad size do nothing. A non-interactable hero button does not fire from its key.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The fight HUD: the gold and diamond counters (endless/box_gold/Text, endless/box_diamond/Text),
 /// under box_combat one button per squad hero (named 0, 1...) that brings that hero in, and the
-/// left and right buttons that move the archer.
+/// left and right buttons that move the archer. The arrow keys (or A/D) move the archer too, and
+/// the number keys 1-9 bring in the matching squad hero while its button is active and interactable.
 /// </summary>
 public class FightView : BaseView
 {
@@ -24,6 +25,7 @@
     private BoxCollider2D leftButton;
     private BoxCollider2D rightButton;
     private PlayerController playerController;
+    private readonly List<Button> combatButtons = new List<Button>();
 
     public override void InitOnce()
     {
@@ -42,7 +44,9 @@
             GameObject item = Instantiate(itemPrefab, box_combat);
             item.name = i.ToString();
             item.transform.localPosition = new Vector3(i * 120f, 0f, 0f);
-            item.GetComponent<Button>().onClick.AddListener(() => CharacterLoader.Instance.GenerateOneUnit(characterData, TeamType.Player));
+            Button button = item.GetComponent<Button>();
+            button.onClick.AddListener(() => CharacterLoader.Instance.GenerateOneUnit(characterData, TeamType.Player));
+            combatButtons.Add(button);
         }
         RefreshCash(this, EventArgs.Empty);
         Singleton<XJEventManager>.Instance.AddListener(XJEventType.CHANGE_GOLD, new EventHandler(RefreshCash));
@@ -51,14 +55,44 @@
 
     /// <summary>
     /// The move buttons: status 0 on each frame the mouse is held on one, 1 on the frame it is let
-    /// go there.
+    /// go there. The arrow keys (or A/D) give the same statuses; a hold from either source wins
+    /// over a release. The number keys 1-9 click the matching squad hero button.
     /// </summary>
     private void Update()
     {
         Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         int status = Input.GetMouseButton(0) ? 0 : Input.GetMouseButtonUp(0) ? 1 : -1;
-        if (leftButton.OverlapPoint(point)) playerController.LeftMove(status);
-        if (rightButton.OverlapPoint(point)) playerController.RightMove(status);
+        int leftKey = KeyStatus(KeyCode.LeftArrow, KeyCode.A);
+        int rightKey = KeyStatus(KeyCode.RightArrow, KeyCode.D);
+        bool overLeft = leftButton.OverlapPoint(point);
+        bool overRight = rightButton.OverlapPoint(point);
+        if (overLeft || leftKey != -1) playerController.LeftMove(MergeStatus(overLeft ? status : -1, leftKey));
+        if (overRight || rightKey != -1) playerController.RightMove(MergeStatus(overRight ? status : -1, rightKey));
+        for (int i = 0; i < combatButtons.Count && i < 9; i++)
+        {
+            Button button = combatButtons[i];
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 0 while either key is held, 1 on the frame either is let go, -1 otherwise.
+    /// </summary>
+    private static int KeyStatus(KeyCode primary, KeyCode secondary)
+    {
+        if (Input.GetKey(primary) || Input.GetKey(secondary)) return 0;
+        if (Input.GetKeyUp(primary) || Input.GetKeyUp(secondary)) return 1;
+        return -1;
+    }
+
+    private static int MergeStatus(int a, int b)
+    {
+        if (a == 0 || b == 0) return 0;
+        if (a == 1 || b == 1) return 1;
+        return -1;
     }
 
     private void OnDestroy()
